When the running version has no settings file of its own, only the single newest version folder is considered for taking settings over. If that folder belongs to a later major.minor, or holds no settings file, users get defaults although an older folder still has usable settings. An empty folder of the running version is enough to cause this. Settings should come from the newest version folder that has a settings file and is not from a later major.minor, with defaults only when none qualifies. The first-start-after-update flag and the last version must describe the folder actually used, and stay unset when there is none.

The trouble is in how the migration source is chosen. LoadOrInitDefault asks FindMaximumVersionFolder for one folder and then judges it. If its version has a later major.minor than the running build, defaults are assigned and the method returns. If the folder is acceptable but has no settings file, the code falls through to defaults at the end. In both cases one candidate decides everything, and no older folder is ever looked at.

The cause is that the choice and the suitability checks are separated. FindMaximumVersionFolder ranks purely by name, so it cannot know that its answer is useless for migration. By the time LoadOrInitDefault finds that out, the rest of the ranking is gone. The checks themselves are sensible; they simply need to reject one folder instead of ending the search.

Take a running version 3.1.5 with no folder of its own, next to 3.2.0 and 3.1.2, both with a settings file. Today the newest is 3.2.0; major 3 equals 3 and minor 1 is less than 2, so defaults are set and the method returns. With the search continuing, 3.2.0 is passed over for the same reason, 3.1.2 passes the comparison, its file exists, and its settings are loaded with LastVersion at 3.1.2.

The second case is less obvious. Suppose 3.2.0 is running, its folder exists without a settings file, and 3.1.4 holds one. The search runs among siblings, so the running version's own folder is a candidate and wins. Today IsFirstStartAfterUpdate becomes true, LastVersion becomes 3.2.0, the file check fails and defaults follow. That is an update from a version to itself with nothing carried over. Under the new rule 3.2.0 is skipped for lack of a file, 3.1.4 is imported and LastVersion reads 3.1.4.

I want the ranking kept as a sequence, so I move the folder search into a private FindVersionFolders that yields every match, newest first, and let LoadOrInitDefault walk it. FindMaximumVersionFolder becomes the first element of that sequence or null. It is internal and other code or tests probably call it, so its signature and answer should hold. They do: the fuller names still come first, the shorter ones follow, and an empty or missing path yields nothing.

An alternative is to hand FindMaximumVersionFolder a filter or the current version. That would make a method with a plain meaning answer two different questions. Another is to call it repeatedly while excluding rejected folders, which repeats the directory search for each rejection. Walking an ordered sequence keeps the existing comparison where it is and turns its early return into a continue.

The two-step name matching needs some care. At present names with one field fewer are only searched when no name with the full field count exists. In the new sequence they come after all the fuller names, so a folder called 3.1 can still serve when the three-field folders are all unsuitable. Within each group the order remains by parsed Version, so 3.10.0 stays above 3.9.0. I keep the precedence of the fuller names over the shorter ones, because merging the groups would change what FindMaximumVersionFolder returns. Since the method is an iterator, the second search only happens when a consumer gets that far.

The flags have to move as well. They are currently assigned before the file check, and the comment there admits that they stay set even when defaults are used. Once several folders are examined that would be worse, because a rejected folder could leave its version behind in LastVersion. Assigning both inside the file check ties them to the folder being imported. They are still assigned before Proto, so anything reacting to the Proto change finds them already filled in, as it does now. Code that relied on IsFirstStartAfterUpdate being true with no settings file found will notice the difference, and that is intended.

I leave the treatment of a damaged old file alone. If the selected folder has a settings file that cannot be read, the catch still applies and the search does not go on to an older folder. Trying further back after a failed read is a separate decision about how old the restored settings may be. Likewise the comparison looks only at major and minor, so a folder 3.1.7 remains an acceptable source for a running 3.1.5, as it is today.

The folder rename must follow the chosen folder too. Directory.Move now takes the folder that was actually imported, still only when the target folder does not exist. In the first example that means 3.1.2 becomes 3.1.5 while 3.2.0 is untouched. The return after it now also ends the loop, so exactly one folder is ever imported or moved; I note that beside it, since a reader could otherwise take it for a leftover.

One consequence deserves mention. Someone who deletes the settings file from the current folder to get defaults will now receive an older version's settings if such a folder remains. That follows from the rule that a missing file triggers migration, and I find it more consistent than letting an empty folder block it. It matters to ordinary users as well: SuCommunicationOptions, for one, takes its default config and data directories from Settings.Instance.Proto, so a needless fall back to defaults reaches those lists.

Tests should pin both examples, checking LastVersion and IsFirstStartAfterUpdate along with the settings. A third case should have only later or empty folders and expect defaults with the flag false and LastVersion null on a fresh object. One more should mix a later three-field folder with a usable two-field one, and FindMaximumVersionFolder should be checked for the same answer as before. Because the running version comes from DefaultPath.CurrentVersion, the folder names are best derived from it, and the minor update case needs real temporary directories for Directory.Move.

@@ -1,6 +1,7 @@
 namespace ElsaFen.LibInternal.Tools.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using ElsaFen.LibInternal.Basics.Enumerations;
@@ -176,35 +177,46 @@
         /// <returns></returns>
         internal DirectoryInfo FindMaximumVersionFolder(string searchPath, int fieldCount)
         {
-            // Returns null for an empty or missing path. Names are first matched with fieldCount
-            // version fields, then with one field fewer, so "3.1" is still found when "3.1.4"
-            // style folders are absent.
+            // Returns null for an empty or missing path.
+            return this.FindVersionFolders(searchPath, fieldCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all version folders, the preferred one first.
+        /// </summary>
+        /// <param name="searchPath">The search path.</param>
+        /// <param name="fieldCount">The field count.</param>
+        /// <returns></returns>
+        private IEnumerable<DirectoryInfo> FindVersionFolders(string searchPath, int fieldCount)
+        {
+            // Yields nothing for an empty or missing path. Names with fieldCount version fields
+            // come first, then those with one field fewer, so "3.1" is still found when "3.1.4"
+            // style folders are absent or were rejected by the caller.
             if (!string.IsNullOrEmpty(searchPath) && this.FilesAndFolders.DirectoryExists(searchPath))
             {
                 string regex = "^" + this.FilesAndFolders.VersionRegexPattern(null, fieldCount) + "$";
                 DirectoryInfo[] subDirs = this.FilesAndFolders.FindDirectoriesRegex(new DirectoryInfo(searchPath), regex, SearchMode.TopDirectoryOnly);
-                if (subDirs.Length != 0)
-                {
-                    // Sorts by parsed Version rather than by text, so "3.10.0" ranks above
-                    // "3.9.0".
-                    return subDirs.OrderByDescending(m => Version.Parse(m.Name)).First();
+                // Sorts by parsed Version rather than by text, so "3.10.0" ranks above
+                // "3.9.0".
+                foreach (DirectoryInfo subDir in subDirs.OrderByDescending(m => Version.Parse(m.Name)))
+                {
+                    yield return subDir;
                 }
 
                 regex = "^" + this.FilesAndFolders.VersionRegexPattern(null, fieldCount - 1) + "$";
                 subDirs = this.FilesAndFolders.FindDirectoriesRegex(new DirectoryInfo(searchPath), regex, SearchMode.TopDirectoryOnly);
-                if (subDirs.Length != 0)
-                {
-                    return subDirs.OrderByDescending(m => Version.Parse(m.Name)).First();
-                }
-            }
-
-            return null;
+                foreach (DirectoryInfo subDir in subDirs.OrderByDescending(m => Version.Parse(m.Name)))
+                {
+                    yield return subDir;
+                }
+            }
         }
 
         /// <summary>
         /// Loads the settings file from the given folder. If it is missing, the newest sibling
-        /// version folder is used as the source for migration. A corrupt file falls back to
-        /// defaults instead of throwing.
+        /// version folder that holds a settings file and is not from a later major.minor is used
+        /// as the source for migration; without such a folder defaults are used. A corrupt file
+        /// falls back to defaults instead of throwing.
         /// </summary>
         internal void LoadOrInitDefault(string protoSettingsFolder)
         {
@@ -227,29 +239,28 @@
                 DirectoryInfo searchDirectory = new DirectoryInfo(protoSettingsFolder).Parent;
                 if (searchDirectory != null)
                 {
-                    DirectoryInfo maxSubFolder = this.FindMaximumVersionFolder(searchDirectory.FullName, 3);
-                    if (maxSubFolder != null)
+                    Version currentVersion = DefaultPath.CurrentVersion;
+                    foreach (DirectoryInfo versionFolder in this.FindVersionFolders(searchDirectory.FullName, 3))
                     {
-                        Version currentVersion = DefaultPath.CurrentVersion;
-                        Version lastUsedVersion = Version.Parse(maxSubFolder.Name);
-                        // The newest folder belongs to a later major.minor than the running build,
-                        // for example 3.2 against current 3.1. This is a downgrade, so the newer
-                        // settings are not imported and defaults are used.
+                        Version lastUsedVersion = Version.Parse(versionFolder.Name);
+                        // The folder belongs to a later major.minor than the running build, for
+                        // example 3.2 against current 3.1. Its settings are not imported, but an
+                        // older folder may still be usable.
                         if (currentVersion.Major < lastUsedVersion.Major || (currentVersion.Major == lastUsedVersion.Major && currentVersion.Minor < lastUsedVersion.Minor))
                         {
-                            this.Proto = new ProtoSettings(true);
-                            return;
+                            continue;
                         }
-                        // These flags are set before the file check. If the old folder has no
-                        // settings file, the flags stay set but defaults are still used at the
-                        // end.
-                        this.IsFirstStartAfterUpdate = true;
-                        this.LastVersion = lastUsedVersion;
-                        if (this.FilesAndFolders.FileExists(Path.Combine(maxSubFolder.FullName, ProtoFileName)))
+
+                        string oldFile = Path.Combine(versionFolder.FullName, ProtoFileName);
+                        if (this.FilesAndFolders.FileExists(oldFile))
                         {
+                            // Set only for the folder that is really used, and before Proto so
+                            // that its listeners already see them.
+                            this.IsFirstStartAfterUpdate = true;
+                            this.LastVersion = lastUsedVersion;
                             try
                             {
-                                this.Proto = BaseSerializer.LoadFromProtoFile<ProtoSettings>(Path.Combine(maxSubFolder.FullName, ProtoFileName));
+                                this.Proto = BaseSerializer.LoadFromProtoFile<ProtoSettings>(oldFile);
                             }
                             catch
                             {
@@ -267,10 +278,11 @@
                                 // a major update, it is left in place and only read.
                                 if (!this.FilesAndFolders.DirectoryExists(protoSettingsFolder))
                                 {
-                                    Directory.Move(maxSubFolder.FullName, protoSettingsFolder);
+                                    Directory.Move(versionFolder.FullName, protoSettingsFolder);
                                 }
                             }
 
+                            // Only one folder is ever imported, so the search ends here.
                             return;
                         }
                     }
